The reply path from the target back to the platform is covered by a single case: one GetPayInfo, answered at once with a success status. Nothing checks that a reply carries a status other than success. Nothing checks that two requests open at the same time are each answered under their own UUID when they are not answered in the order they arrived. Both are things the parking side relies on. Add cases for both, without weakening the existing checks. Keep the request-receiving steps readable as the number of GetPayInfo cases grows.

The first test does two jobs. It checks that the Version request succeeds. It then has the platform stand-in send a GetPayInfo for plate "A12345" and record "1001", and waits until `received.Count == 1`. It takes `received[0]` as a typed `GetPayInfo` and checks the plate and record. It sets the result status to "success" and pushes the message back as a Cfm. Last, it checks that the platform's first reply starts with "21 " plus the request's `uuID` and contains `"status":"success"`. That is the only place where a Cfm travels back to the platform.

Two gaps follow from this. First, the status is always "success", so a reply that always said success would pass. The test never shows that the status set on `RecResultBase_BC` is what goes over the wire. Second, only one request is ever open. If the target answered under the UUID of the latest request, or of the first one, the test could not tell, because with one request those are the same UUID. The target is meant to answer each message under the UUID that message came with, so the test should have two open requests and answer them out of order.

Both new cases need the same opening steps as the first test: send a GetPayInfo, wait for the event, cast it, check the fields. Copying those five lines three times would be noisy. The literal `received.Count == 1` would also be wrong for the second request in a case. So I factor the steps into a private helper on the test class. The helper takes a plate and a record, sends the request and waits for exactly one more event. It asserts the type and both fields, then returns the typed `GetPayInfo`. The first test then calls it with "A12345" and "1001" and keeps every check it has today. Those checks now live in the helper and are made with the same values.

The helper has to know where the new event will land. The event fires on the receive thread and adds under `lock (received)`, so I read the count before sending under the same lock. I then wait until the count is `before + 1` and index at `before`. For the first call in a fresh test class, `before` is 0. The wait is then `received.Count == 1` and the index is `received[0]`, exactly as today. For the second call `before` is 1, so it waits for 2 and takes `received[1]`.

For the out-of-order case I receive "A12345"/"1001" and then "C67890"/"1002". I assert the two UUIDs differ, since the test means nothing if the stand-in reuses one. Then I answer the second request first and wait for one reply, and answer the first request and wait for two. Because each answer is waited on before the next push, the order of `platform.Replies` is fixed. Replies[0] must start with "21 " plus the second UUID and Replies[1] with "21 " plus the first. If the target instead used the UUID of the message it received most recently, both replies would carry the second UUID. Then the check on Replies[1] fails. If it used the first UUID, the check on Replies[0] fails.

For the status case I receive one more GetPayInfo ("D24680"/"1003") and set its status to "fail". The Cfm push itself should still report `RspResultTypes.success`, because the frame was written. The fail lives only inside the body. I check that the reply starts with "21 " plus the UUID and contains `"status":"fail"`. I also check that it does not contain `"status":"success"`, so a reply stuck on success cannot pass. Today, with the status set to "success", the reply shows `"status":"success"`. After the change the same path with "fail" must show `"status":"fail"`.

I considered folding the fail case into the existing test as a second round. But that test's comments describe the single success exchange. A separate case with its own name says more when it fails. I place it next to `Type1FailGivesTheErrorCodesMessage`, since both are about how failure is expressed. The reverse-order case goes right after the first test, which it extends.

Each test class instance starts its own platform and target on a free port, so `received` and `platform.Replies` begin empty in every case. That is why the new cases can wait for reply counts of 1 and 2 directly. The connect in the constructor is asserted, so the Cfm pushes run over a live connection, as in the first test.

No production code changes, and no existing assertion is dropped or loosened. The two values the first test checked are still checked, through the helper. The Version check, the Cfm result and both reply assertions stay in that test as they are. The only thing a reader of the first test notices is that its receive block is now one call. I keep the comment above it, which still explains who starts the exchange.

The plate numbers and record ids in the new cases are plain test values. Within each case they are distinct from each other, so a mix-up between requests shows up in the field asserts inside the helper.

@@ -38,11 +38,7 @@
 
             // The platform starts this exchange, and the target raises RecMsgEvent with a typed
             // GetPayInfo.
-            platform.SendRequest("GetPayInfo", new Dictionary<string, string> { { "plateId", "A12345" }, { "recordId", "1001" } });
-            Assert.True(TestPorts.Until(() => received.Count == 1));
-            GetPayInfo request = Assert.IsType<GetPayInfo>(received[0]);
-            Assert.Equal("A12345", ((GetPayInfo.Request)request.request).plateId);
-            Assert.Equal("1001", ((GetPayInfo.Request)request.request).recordId);
+            GetPayInfo request = ReceiveGetPayInfo("A12345", "1001");
 
             ((RecResultBase_BC)request.result).status = "success";
             // A Cfm sends the filled-in result back under the request's UUID.
@@ -50,6 +46,26 @@
             Assert.True(TestPorts.Until(() => platform.Replies.Count == 1));
             Assert.StartsWith("21 " + request.uuID + " ", platform.Replies[0]);
             Assert.Contains("\"status\":\"success\"", platform.Replies[0]);
+        }
+
+        [Fact]
+        public void TwoOpenGetPayInfosAnsweredInReverseEachGoBackUnderTheirOwnUuid()
+        {
+            GetPayInfo first = ReceiveGetPayInfo("A12345", "1001");
+            GetPayInfo second = ReceiveGetPayInfo("C67890", "1002");
+            Assert.NotEqual(first.uuID, second.uuID);
+
+            // The later request is answered first, so each reply must take its UUID from the
+            // message it answers, not from the order of arrival.
+            ((RecResultBase_BC)second.result).status = "success";
+            Assert.Equal(RspResultTypes.success, target.InfoPush(second, InfoSendTypes.Cfm).result);
+            Assert.True(TestPorts.Until(() => platform.Replies.Count == 1));
+            ((RecResultBase_BC)first.result).status = "success";
+            Assert.Equal(RspResultTypes.success, target.InfoPush(first, InfoSendTypes.Cfm).result);
+            Assert.True(TestPorts.Until(() => platform.Replies.Count == 2));
+
+            Assert.StartsWith("21 " + second.uuID + " ", platform.Replies[0]);
+            Assert.StartsWith("21 " + first.uuID + " ", platform.Replies[1]);
         }
 
         [Fact]
@@ -63,6 +79,20 @@
 
             Assert.Equal(RspResultTypes.fail, rsp.result);
             Assert.Equal("非空参数不完整", rsp.errorMsg);
+        }
+
+        [Fact]
+        public void AGetPayInfoAnsweredWithFailCarriesThatStatusBack()
+        {
+            GetPayInfo request = ReceiveGetPayInfo("D24680", "1003");
+
+            ((RecResultBase_BC)request.result).status = "fail";
+            // The Cfm itself still goes out; only the status inside the reply says fail.
+            Assert.Equal(RspResultTypes.success, target.InfoPush(request, InfoSendTypes.Cfm).result);
+            Assert.True(TestPorts.Until(() => platform.Replies.Count == 1));
+            Assert.StartsWith("21 " + request.uuID + " ", platform.Replies[0]);
+            Assert.Contains("\"status\":\"fail\"", platform.Replies[0]);
+            Assert.DoesNotContain("\"status\":\"success\"", platform.Replies[0]);
         }
 
         [Fact]
@@ -120,6 +150,22 @@
             return new InfoBase_BC { ReqCode = 1, CfmCode = 2, request = new RequestBase_BC(), result = new ResultBase_BC() };
         }
 
+        /// <summary>
+        /// Has the platform send a GetPayInfo and waits for the target to raise it as one more
+        /// event, checking that the plate and record came through.
+        /// </summary>
+        private GetPayInfo ReceiveGetPayInfo(string plateId, string recordId)
+        {
+            int before;
+            lock (received) { before = received.Count; }
+            platform.SendRequest("GetPayInfo", new Dictionary<string, string> { { "plateId", plateId }, { "recordId", recordId } });
+            Assert.True(TestPorts.Until(() => received.Count == before + 1));
+            GetPayInfo request = Assert.IsType<GetPayInfo>(received[before]);
+            Assert.Equal(plateId, ((GetPayInfo.Request)request.request).plateId);
+            Assert.Equal(recordId, ((GetPayInfo.Request)request.request).recordId);
+            return request;
+        }
+
         [Fact]
         public void AFrameReadsBackWholeButNotCut()
         {
